The validation tests stop at the first interesting input for almost every rule. The Operator test never checks the low end of the ELV range, or that errors clear once valid values return. The Tool test never puts errors on two fields at once. Strict GreaterThan and a Low above High are never tried. RequiredUInt is tried with "-1" only. The nested check never holds more than one inner error or sits next to an outer one. Each rule needs its other boundary and its mixed cases covered, without loosening any existing check, so a regression in any of them shows up.

The file checks the service library's validation in four tests. Each rule, though, is exercised at only one or two points. Every existing assertion must stay exactly as it is. I only add cases beside them and, in two places, new test members and a private model.

In the Operator test the levels go from valid (100/400) to equal (400/400) and then to ELV 1000. That checks the upper bound of ELV, and the comment says the allowed range is 1–999. Nothing checks the lower bound. So I add ElvLevel = 0, which lies below the range and should produce the same "ELV must be between 1 and 999" message. With EavLevel still at 400 it also breaks the EAV-below-ELV rule, so I use Contains rather than an exact list. The test also never checks that Validate drops old errors. After the object has collected errors, setting it back to 100/400 and validating again should give HasErrors false and an empty GetErrors. If Validate only appended to a previous list, this is the case that would catch it. I take that Validate probably rebuilds the list each time, since the first test already revalidates the same instance and expects exact member names.

The Tool test only moves VibrationCorrectionFactor. The nested test further down already shows that VibrationLevel = 1000 makes an error named "VibrationLevel". I can rely on that value here. With the factor back at null and the level at 1000, there should be exactly one error, on VibrationLevel. Setting the factor to 11 as well should give errors on both members. Sorted ascending, that is "VibrationCorrectionFactor" then "VibrationLevel", because 'C' sorts before 'L'. This pins down that the two range checks are independent and that neither one hides the other.

For the comparison attributes, the Levels model has Low with LessThan("High", allowEqualValues: true), High with GreaterThan("Low", allowEqualValues: true), and a nullable Strict with plain LessThan("High"). Today the only failing comparison is Strict at 5 against High at 5. The case where the allowed-equal pair really fails is never tried. With Low = 6 and High = 5, both Low and High should fail, and Strict stays null. The existing first assertion already shows that a null Strict adds no error, because Levels { Low = 5, High = 5 } validates clean. So that input should give exactly two errors. Adding Strict = 4 keeps it at two, since 4 is below 5. I assert counts only. The message wording for an allowed-equal comparison, or for GreaterThan, does not appear anywhere here, and I do not want to guess it.

GreaterThan in its default, strict form is used in the file only against a missing property. I add a small private model, StrictLevels, with a plain Low and High carrying [GreaterThan("Low")]. At 5 and 5 it should give a single error, which mirrors the Strict case for LessThan. At Low 5 and High 6 it should give none. I keep it as a separate class instead of adding a fourth property to Levels. A fourth property would change the error count of every Levels input that already exists, and it would muddle what the existing assertions mean.

RequiredUInt is tried today only with "-1", which gives "Count is required", and with "3", which passes. A string-backed unsigned integer has more ways to go wrong than a minus sign. I write a theory over null, the empty string, "abc", "-1", "1.5" and "4294967296", which is one past uint's maximum. A second theory covers "0", "3" and "4294967295", which should all pass. Tool is null in both theories. The existing test already shows that a null nested object adds nothing, so the only error that can appear is the Count one. That lets the failing theory use Assert.Equal against the single known message. The bounds assume the attribute parses as a plain unsigned 32-bit integer, which its name suggests. If it turned out to use a wider type, the 4294967296 row would be the one to fail, and that would point straight at the difference.

I considered folding these rows into the existing RequiredUIntAndNestedObjectValidation fact as more Assert lines. Theories report each failing input on its own row, though, and xUnit is already imported, so the Theory and InlineData attributes need no new using. The existing fact keeps its own assertions untouched.

In the nested test, ValidateObject on a Tool with one bad field already produces one CompositeValidationResult holding one inner result. Two things are untested. One is a nested Tool with two bad fields. The other is a nested error appearing next to an error on the outer object. Holder { Count = "-1", Tool = new Tool { VibrationLevel = 1000, VibrationCorrectionFactor = 11 } } should produce two top-level results. One is "Count is required", the other a composite whose inner member names, sorted, are "VibrationCorrectionFactor" and "VibrationLevel". I find the composite with OfType and Assert.Single instead of by position, because the order in which the DataAnnotations Validator visits properties is not something these tests should depend on.

Concretely, for Holder { Count = "-1", Tool = new Tool() } the existing assertion gives the array containing only "Count is required". That stays. For the new input with both Tool fields bad, the current file asserts nothing. With the new lines it expects a result array of length 2 and one composite holding two inner results. For Levels { Low = 6, High = 5 } there is no assertion now. With the new lines Errors returns two messages.

The two Operator checks run in sequence on the same instance, like the lines before them. The ELV-zero check comes after ELV 1000, and the reset to 100/400 comes last. The earlier assertions therefore see exactly the state they see today. The Tool additions follow the same pattern, setting the factor back to null before moving the level so that the single-error assertion is about VibrationLevel alone.

Finally, the header comment lists what the file covers. It should also say that the required-uint rule is run over sets of inputs as theories, so the description stays true. Nothing outside the test class changes. The private models are nested and private, and no production name is touched.

@@ -2,7 +2,8 @@
  * xUnit tests for the model validation rules. Operator and Tool are checked through their own
  * Validate, HasErrors and GetErrors members. The comparison, required-uint and nested-object
  * attributes are checked on small private models, using the DataAnnotations Validator through the
- * Validate and Errors helpers.
+ * Validate and Errors helpers. The required-uint rule is also run over sets of accepted and
+ * rejected inputs as theories.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -35,6 +36,18 @@
             op.Validate();
             // An ELV of 1000 is one past the allowed 1–999 range.
             Assert.Contains(op.GetErrors(), e => e.ErrorMessage == "ELV must be between 1 and 999");
+
+            op.ElvLevel = 0;
+            op.Validate();
+            // An ELV of 0 is one below the range and gives the same message as 1000.
+            Assert.Contains(op.GetErrors(), e => e.ErrorMessage == "ELV must be between 1 and 999");
+
+            op.EavLevel = 100;
+            op.ElvLevel = 400;
+            op.Validate();
+            // Validating again with good values drops every earlier error.
+            Assert.False(op.HasErrors);
+            Assert.Empty(op.GetErrors());
         }
 
         [Fact]
@@ -49,6 +62,17 @@
             // A null factor passed at the start, but 11 gives exactly one error, on the factor
             // alone.
             Assert.Equal("VibrationCorrectionFactor", tool.GetErrors().Single().MemberNames.Single());
+
+            tool.VibrationCorrectionFactor = null;
+            tool.VibrationLevel = 1000;
+            tool.Validate();
+            // A level of 1000 with a null factor gives one error, on the level alone.
+            Assert.Equal("VibrationLevel", tool.GetErrors().Single().MemberNames.Single());
+
+            tool.VibrationCorrectionFactor = 11;
+            tool.Validate();
+            // Both fields out of range give one error each; neither check hides the other.
+            Assert.Equal(new[] { "VibrationCorrectionFactor", "VibrationLevel" }, tool.GetErrors().SelectMany(e => e.MemberNames).OrderBy(n => n));
         }
 
         [Fact]
@@ -58,9 +82,38 @@
             // default and fails at 5.
             Assert.Empty(Errors(new Levels { Low = 5, High = 5 }));
             Assert.Equal(new[] { "Strict must be less than High" }, Errors(new Levels { Low = 5, High = 5, Strict = 5 }));
+            // Low above High breaks both allowed-equal comparisons; a null Strict adds nothing and
+            // a Strict of 4 is still below High.
+            Assert.Equal(2, Errors(new Levels { Low = 6, High = 5 }).Length);
+            Assert.Equal(2, Errors(new Levels { Low = 6, High = 5, Strict = 4 }).Length);
+            // GreaterThan with the default fails on equal values and passes once High is above Low.
+            Assert.Single(Errors(new StrictLevels { Low = 5, High = 5 }));
+            Assert.Empty(Errors(new StrictLevels { Low = 5, High = 6 }));
             // A comparison naming a property the type lacks gives a validation error rather than
             // throwing.
             Assert.Equal(new[] { "Unknown property - Missing" }, Errors(new UnknownComparison()));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        [InlineData("4294967296")]
+        public void RequiredUIntRejectsTextThatIsNotAnUnsignedInteger(string count)
+        {
+            // The last row is one past the largest unsigned 32-bit value.
+            Assert.Equal(new[] { "Count is required" }, Errors(new Holder { Count = count, Tool = null }));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3")]
+        [InlineData("4294967295")]
+        public void RequiredUIntAcceptsEveryUnsignedInteger(string count)
+        {
+            Assert.Empty(Errors(new Holder { Count = count, Tool = null }));
         }
 
         [Fact]
@@ -75,6 +128,14 @@
             var nested = Validate(new Holder { Count = "3", Tool = new Tool { VibrationLevel = 1000 } }).Single();
             Assert.IsType<CompositeValidationResult>(nested);
             Assert.Equal("VibrationLevel", ((CompositeValidationResult)nested).Results.Single().MemberNames.Single());
+
+            // An outer error and a nested Tool with two bad fields give two results: the Count
+            // message and one composite holding both inner results.
+            var both = Validate(new Holder { Count = "-1", Tool = new Tool { VibrationLevel = 1000, VibrationCorrectionFactor = 11 } });
+            Assert.Equal(2, both.Length);
+            Assert.Contains(both, r => r.ErrorMessage == "Count is required");
+            var composite = Assert.Single(both.OfType<CompositeValidationResult>());
+            Assert.Equal(new[] { "VibrationCorrectionFactor", "VibrationLevel" }, composite.Results.SelectMany(r => r.MemberNames).OrderBy(n => n));
         }
 
         private static string[] Errors(object model) => Validate(model).Select(r => r.ErrorMessage).ToArray();
@@ -106,6 +167,14 @@
             public int Other { get; set; }
         }
 
+        private class StrictLevels
+        {
+            public int Low { get; set; }
+
+            [GreaterThan("Low")]
+            public int High { get; set; }
+        }
+
         private class Holder
         {
             [RequiredUInt]
